The strength minigame context does all its wiring in one very long method. The bindings that only apply when this context is created first, the construction of a test minigame, and the everyday wiring of models, signals, mediators and commands all run together, separated only by comments. It is hard to see which bindings always apply and which order matters. Please restructure it so each kind of wiring stands on its own and the overall sequence can be read at a glance. Nothing may change at runtime: same bindings, same order, same log message, same constructor.

At present mapBindings is the single place where this context wires itself. It opens with the check on Context.firstContext and the shared bindings under it, builds a test minigame halfway through them, logs "CONTEXT LOADED", and then goes straight on through the settings model, the signals, the mediators and the commands. Every one of those is a different kind of work, and only a comment or a blank line marks where one ends and the next begins.

The cost of that shape is in reading and in changing it. Someone adding a signal has to work out whether the spot they picked lies inside the first-context block, where the binding would exist only when this context happens to be created first, or after it, where it is always made. Both places hold lines that look nearly the same: injectionBinder.Bind of some signal type, then ToSingleton. The only difference is one level of indentation and a condition that may be far up the screen.

The test minigame makes this worse. Among bindings that are one line each, there are four statements that construct a Minigame, create a critter, cast it to Critter, assign it and set statToTrain to "str". That is object construction, not wiring, and the comment above it has to explain two things at once: what ToValue does with the instance, and why the critter matters to StrengthMinigameUIInitCommand.

What I want is for mapBindings to read as a table of contents. It calls a step for the first-context bindings, logs the same message, and then calls one step each for models, signals, mediators and commands. Each step becomes a private method with a plain name, in the same order in which the bindings sit today, so the text of the file and the order of execution still run the same way.

I keep the firstContext check inside MapFirstContextBindings instead of lifting it up into mapBindings. Lifting it is tempting because the caller would then show the condition, but it separates the guard from the bindings it protects, and a later caller could run the block in the wrong context. Keeping it inside also leaves the long list of shared bindings at its current indentation, so it is easy to confirm that none of them has moved. The method name carries the condition to the reader of mapBindings.

The test minigame moves to CreateTestMinigame, a static method, since it touches neither the binder nor the context. The binding line itself stays as it stands, with its ToValue(minigame).ToSingleton().CrossContext() chain, and the local keeps the name minigame. The comment splits along the same line: the remark on ToValue stays beside the binding, and the remark on critterToTrain.type goes with the code that sets the critter.

I considered making the test critter and the trained stat configurable through the constructor, since that is the obvious next wish for running this game alone. I decide against it here. The base constructor probably runs mapBindings itself, before the body of a derived constructor executes, so values stored there would arrive too late. It would also widen the public surface, whereas the need is only to make the wiring legible. With the construction in one small method, that later step becomes easier anyway.

Order is the thing to be careful with. The command binder probably fetches the signal instance from the injector at the moment a command is bound to it, so the singleton binding for a signal such as AfterPunchSignal should exist before its command is attached. Today that holds simply because the signals come earlier in the method. Once the steps are separate calls, somebody could swap two of them without noticing, so I put a short comment on the calls in mapBindings saying why the commands come last.

LoadMaterialSignal is a small exception. Its injection binding sits directly above its command binding, with a comment saying it is bound twice. Moving it in with the other signals would be tidier in one sense, but it would alter the sequence of bind calls and leave the comment pointing at nothing. I leave the pair together at the head of MapCommands, so the sequence of calls stays exactly what it is now and the ordering rule is still respected within the pair.

Take the case where this context is created first. Under the present lines the check passes, the shared bindings are made, IMinigame is bound to a Minigame whose statToTrain is "str" and whose critterToTrain comes from Utilities.CreateCritter with 1 as its first argument, "CONTEXT LOADED" is logged, and the rest follows. Under the new lines mapBindings enters MapFirstContextBindings, the same check passes, CreateTestMinigame returns a Minigame with the same two members set by the same statements, the same value is bound, the same message is logged, and the four remaining steps run in turn.

Now take the case where another context came first. Today the condition is false, so no test critter is created and the method goes on to the log call and the settings binding. Afterwards MapFirstContextBindings returns without doing anything, CreateTestMinigame is never called, and the log and the remaining steps run as before. It matters that the critter is still created only inside the guarded block, because creating it unconditionally would do pointless work in every ordinary run.

Nothing outside has to follow. StrengthMinigameRoot creates the context with new StrengthMinigameContext(this), and the constructor is untouched, as are the name and the protected override signature of mapBindings. The new methods are private, so they add nothing that other code could come to depend on. No extra namespace is needed either, as the types involved are the ones already used in these lines.

The comment at the top of the file does need attention. It speaks of the bindings after that block being made every time, which describes the single-method layout. I rewrite that passage to say there are five steps run in order, that the first one makes its bindings only in the first context, and that the others always run. The comment explaining Context.firstContext moves to sit above the method that checks it, where it serves as that method's description.

A test worth having would build the context both ways. As the first context, the injector should return an IMinigame with statToTrain equal to "str" and a non-null critterToTrain, and two requests should give the same object. As a later context, IStrengthMinigameSettings and a signal such as NotTappingSignal should still resolve as singletons, with no test minigame supplied by this context. Both probably need a MonoBehaviour view and so a Unity test run. Failing that, comparing the sequence of bind calls before and after is a sound check, since that sequence is meant to be identical.

@@ -1,9 +1,10 @@
 /*
- * Wires the strength minigame: shared models, signals, view-to-mediator pairs and
- * signal-to-command chains. When this is the first context created, it also binds the shared
- * services and signals itself and marks most as CrossContext. That includes a test minigame that
- * trains "str" on a critter from Utilities.CreateCritter. The bindings after that block are made
- * every time, including a settings model that serves as the game's mutable state. The commands
+ * Wires the strength minigame in five steps that mapBindings runs in order: first-context
+ * bindings, models, signals, view-to-mediator pairs and signal-to-command chains. The first step
+ * only acts when this is the first context created. It then binds the shared services and signals
+ * itself and marks most as CrossContext. That includes a test minigame that trains "str" on a
+ * critter from Utilities.CreateCritter. The other steps run every time, and the models step binds
+ * a settings model that serves as the game's mutable state. The commands
  * form a round loop: AfterPunchSignal runs CharacterCommand; DisplayResultSignal runs
  * DisplayResultCommand; RoundFinishedSignal runs CleanUpCommand; LoadCharacterSignal then runs
  * LoadCharacterCommand. StartSignal and EndMinigameTimerSignal bracket the game with setup and
@@ -25,8 +26,23 @@
 
 		protected override void mapBindings()
 		{
-			// Context.firstContext is StrangeIoC's first created context. CrossContext bindings
-			// made here become visible to contexts created after it.
+			MapFirstContextBindings();
+
+			Debug.Log("CONTEXT LOADED");
+
+			// Commands go last, so that the signals from MapSignals already have their singleton
+			// bindings when commands are attached to them.
+			MapModels();
+			MapSignals();
+			MapMediators();
+			MapCommands();
+		}
+
+		// Does nothing unless this context was created first. Context.firstContext is StrangeIoC's
+		// first created context. CrossContext bindings made here become visible to contexts created
+		// after it.
+		private void MapFirstContextBindings()
+		{
 			if (Context.firstContext == this)
 			{
 				injectionBinder.Bind<MinigameFinalScoreSignal>().ToSingleton().CrossContext();
@@ -40,12 +56,8 @@
 				injectionBinder.Bind<StartMinigameRoundSignal>().ToSingleton();
 
 				// ToValue binds this exact Minigame instance, so every IMinigame injection
-				// receives it. StrengthMinigameUIInitCommand reads critterToTrain.type from it to
-				// choose the critter prefab.
-				Minigame minigame = new Minigame();
-				ICritter testCritter = Utilities.CreateCritter(1, string.Empty);
-				minigame.critterToTrain = (Critter)testCritter;
-				minigame.statToTrain = "str";
+				// receives it.
+				Minigame minigame = CreateTestMinigame();
 				injectionBinder.Bind<IMinigame>().To<Minigame>().ToValue(minigame).ToSingleton().CrossContext();
 				injectionBinder.Bind<IMinigameConfig>().To<MinigameConfig>().ToSingleton().CrossContext();
 
@@ -61,14 +73,19 @@
 				injectionBinder.Bind<IAssetBundleManager>().To<AssetBundleManager>().ToSingleton().CrossContext();
 				injectionBinder.Bind<AssetBundlesUpdatedSignal>().ToSingleton().CrossContext(); 
 			}
+		}
 
-			Debug.Log("CONTEXT LOADED");
-
-
+		// Binds the state of the running game.
+		private void MapModels()
+		{
 			// This single settings instance is shared by the commands and mediators of this
 			// context. Nearly all per-round state passes through it.
 			injectionBinder.Bind<IStrengthMinigameSettings>().To<StrengthMinigameSettings>().ToSingleton();
+		}
 
+		// Binds the signals that belong to this context alone.
+		private void MapSignals()
+		{
 			// Each signal is a singleton so that the instance one class dispatches is the same one
 			// another class listens on.
 			injectionBinder.Bind<TapToStartSignal>().ToSingleton();
@@ -89,7 +106,11 @@
 			injectionBinder.Bind<EndMinigameTimerSignal>().ToSingleton();
 			injectionBinder.Bind<AfterPunchSignal>().ToSingleton();
 			injectionBinder.Bind<NotTappingSignal>().ToSingleton();
+		}
 
+		// Pairs every view of the minigame with its mediator.
+		private void MapMediators()
+		{
 			// Each view type gets its mediator when an instance of that view registers with this
 			// context.
 			mediationBinder.Bind<CountdownView>().To<CountdownMediator>();
@@ -106,7 +127,11 @@
 			mediationBinder.Bind<MinigameTimerView>().To<MinigameTimerMediator>();
 			mediationBinder.Bind<MinigameScoreManagerView>().To<MinigameScoreManagerMediator>();
 			mediationBinder.Bind<CritterGOView>().To<CritterGOMediator>();
+		}
 
+		// Attaches commands to signals: game setup, the round loop and the final grading.
+		private void MapCommands()
+		{
 			// LoadMaterialSignal is bound twice: once to be injectable and once to trigger
 			// SetMaterialAssetCommand.
 			injectionBinder.Bind<LoadMaterialSignal>().ToSingleton();
@@ -123,5 +148,17 @@
 			commandBinder.Bind<RoundFinishedSignal>().To<CleanUpCommand>();
 			commandBinder.Bind<EndMinigameTimerSignal>().To<GameEndCommand>();
 		}
+
+		// Builds the minigame that is played when this context was created first.
+		// StrengthMinigameUIInitCommand reads critterToTrain.type from it to choose the critter
+		// prefab.
+		private static Minigame CreateTestMinigame()
+		{
+			Minigame minigame = new Minigame();
+			ICritter testCritter = Utilities.CreateCritter(1, string.Empty);
+			minigame.critterToTrain = (Critter)testCritter;
+			minigame.statToTrain = "str";
+			return minigame;
+		}
 	}
 }
